The adornment service can remove one adornment from one container or clear everything, with nothing in between. Code that is done with a single container has to name each of its adornments, and even then the service keeps a reference to the emptied container. Code that retires an adornment shared by several containers cannot ask which ones hold it. We want to empty one container in one step and have the service let go of it, to find the containers holding an adornment, and to remove an adornment from all of them. Existing calls must behave as they do today.

The service keeps a map from container to a set of adornments, and the hooks run only when that map shows that a change applies. The header comment says so: an absent pair returns false without touching the hooks. Removal exists at two scales today, a single pair of container and adornment, or the whole map through ClearAdornments. The two scales in the middle, one container or one adornment, have to be assembled by the caller.

Take containers A and B, where A holds a1 and a2 and B holds a1. To finish with A today, a caller has to remove (A, a1) and (A, a2) by name. ClearAdornments is the only bulk call, and it also takes the visual of a1 out of B, which is wrong if B is still in use.

The obvious workaround is a loop over GetAdornments for A that removes each item. That is fragile, because the sequence handed out is the stored set itself, so the loop changes the set it is walking. On the .NET Framework the enumerator of a HashSet throws once the set has been modified, so the loop fails after its first removal. A caller has to know to copy first, and that knowledge belongs inside the service.

There is a second, quieter cost. The pair removal in the private dictionary class only calls RemoveAdornment on the inner set, and the comment on that class says that a container's entry stays after its last adornment is gone. So even a careful caller who removes both pairs leaves A as a key with an empty set. Containers are probably visual elements or views, so holding the key keeps something sizeable alive until the whole service is cleared.

The other direction is missing altogether. An adornment may sit under several containers, yet the public surface only answers questions that start from a container. To retire a1 everywhere, a caller has to keep its own list of containers and test each one with HasAdornment, which duplicates what the map already knows.

I add three public members. ClearContainer empties one container, GetContainers lists the containers holding an adornment, and RemoveFromAllContainers removes an adornment from each of them. I give them distinct names and do not overload ClearAdornments or RemoveAdornment, because the class is generic in both types: if a derived class uses the same type for container and adornment, two one-argument overloads would be ambiguous at the call site.

Both bulk removals take a copy first and then go through the existing RemoveAdornment for each pair. The alternative for ClearContainer is to detach the whole set from the map and then call RemoveCore for each item. That is shorter, but if a hook throws halfway, the remaining visuals are still on screen while the map has forgotten them. Going pair by pair keeps the untouched pairs tracked, so the caller can still remove them later.

The copy also makes the new calls tolerant of what a hook does. If RemoveCore for (A, a1) itself removes (A, a2), the loop reaches a2, gets false and moves on, and the hook does not see that pair twice. ClearAdornments is stricter: its comment forbids overrides from adding or removing while it runs, since it enumerates the live map. I leave that rule alone, but its wording says "during a clear", which becomes ambiguous once a container can be cleared too, so I narrow it to that method.

After the loop, ClearContainer drops the container's entry, but only if its set is empty. A hook may add a new adornment to the same container during the call, and dropping the entry unconditionally would lose track of that visual. This needs an IsEmpty property on the inner collection, which reads the Count of its set. It also means that a container emptied earlier pair by pair can be released by calling ClearContainer on it, even though the call returns false because nothing was left to remove.

I considered dropping the entry in the ordinary pair removal as well. That would change something existing callers may notice: a sequence obtained earlier from GetAdornments follows the stored set, and with the entry replaced on the next add it would stop doing so. ClearContainer is new, so nobody relies on its behaviour yet. For the same reason RemoveFromAllContainers leaves emptied entries in place, matching pair removal, and the class comment on the dictionary now says which call releases an entry.

GetContainers walks every entry and asks each set whether it contains the adornment. A reverse map would make the lookup faster, but it would have to stay in step with every add, removal and clear. The number of containers is probably small, and this lookup is not on the path of adding or updating, so a scan is the better trade. The result is a separate list, so a caller can remove adornments while looping over it.

With the example above, ClearContainer for A calls RemoveCore for (A, a1) and (A, a2) and returns true. B still holds a1, and a second call returns false without reaching the hook. Starting again from the same state, GetContainers for a1 gives A and B, and RemoveFromAllContainers for a1 calls RemoveCore for (A, a1) and (B, a1), returns true and leaves a2 in A. For an adornment that no container holds, the list is empty and the removal returns false.

The new members live on the base class only. The interface it implements is declared elsewhere, and extending it would break any other implementation, so code that holds the service through the interface does not get them yet. Whether the interface should grow is a separate decision and has to be checked against its other implementers.

A test needs a small derived class that records its hook calls. It should pin that ClearContainer reports each pair of that container once and leaves the other containers alone, that both removals return false when there is nothing to do, and that a hook which removes a sibling pair during ClearContainer does not cause an exception or a duplicate call. One more case should have the hook add an adornment to the container being cleared and check that HasAdornment is still true for it afterwards.

@@ -5,6 +5,11 @@
  * UpdateCore or RemoveCore only when that map shows the change applies. So a duplicate add, an
  * update of an unknown pair or a removal of an absent pair returns false without touching the
  * hooks.
+ *
+ * Between removing one pair and clearing everything, ClearContainer empties a single container
+ * and RemoveFromAllContainers takes a single adornment out of every container. Both work from a
+ * copy of the affected entries and go pair by pair through RemoveAdornment, so RemoveCore still
+ * sees only pairs that the map was tracking.
  */
 using System;
 using System.Collections;
@@ -21,7 +26,8 @@
 
 		/// <summary>
 		/// A container's entry is created on its first add and stays after its last adornment is
-		/// removed, so enumerating containers can yield ones with empty sets.
+		/// removed, so enumerating containers can yield ones with empty sets. The entry goes away
+		/// only through RemoveEmptyContainer or ClearAdornments.
 		/// </summary>
 		private class AdornmentDictionary : IEnumerable<TContainer>
 		{
@@ -47,6 +53,33 @@
 				return Enumerable.Empty<TAdornment>();
 			}
 
+			/// <summary>
+			/// GetAdornments hands out the stored set itself, which must not change while it is
+			/// enumerated; this copy can be walked while adornments are added or removed.
+			/// </summary>
+			public IList<TAdornment> CopyAdornments(TContainer container)
+			{
+				return new List<TAdornment>(this.GetAdornments(container));
+			}
+
+			/// <summary>
+			/// Looks through every container's set and returns the matching containers in a new
+			/// list, which stays valid while the map changes.
+			/// </summary>
+			public IList<TContainer> GetContainers(TAdornment adornment)
+			{
+				var containers = new List<TContainer>();
+				foreach (var entry in this.dictionary)
+				{
+					if (entry.Value.HasAdornment(adornment))
+					{
+						containers.Add(entry.Key);
+					}
+				}
+
+				return containers;
+			}
+
 			public bool HasAdornment(TContainer container, TAdornment adornment)
 			{
 				AdornmentCollection value;
@@ -73,6 +106,20 @@
 			{
 				AdornmentCollection value;
 				return this.dictionary.TryGetValue(container, out value) && value.RemoveAdornment(adornment);
+			}
+
+			/// <summary>
+			/// Drops the container's entry so that the container is no longer referenced. An entry
+			/// that still holds adornments is kept, since their visuals would otherwise be lost
+			/// track of.
+			/// </summary>
+			public void RemoveEmptyContainer(TContainer container)
+			{
+				AdornmentCollection value;
+				if (this.dictionary.TryGetValue(container, out value) && value.IsEmpty)
+				{
+					this.dictionary.Remove(container);
+				}
 			}
 
 			public void ClearAdornments()
@@ -105,6 +152,14 @@
 				this.collection = new HashSet<TAdornment>();
 			}
 
+			public bool IsEmpty
+			{
+				get
+				{
+					return this.collection.Count == 0;
+				}
+			}
+
 			public bool HasAdornment(TAdornment adornment)
 			{
 				return this.collection.Contains(adornment);
@@ -143,6 +198,16 @@
 		public IEnumerable<TAdornment> GetAdornments(TContainer container)
 		{
 			return this.dictionary.GetAdornments(container);
+		}
+
+		/// <summary>
+		/// Returns the containers that hold the adornment at the time of the call, or an empty
+		/// sequence when none does. The result does not follow later changes, so adornments can be
+		/// added or removed while it is enumerated.
+		/// </summary>
+		public IEnumerable<TContainer> GetContainers(TAdornment adornment)
+		{
+			return this.dictionary.GetContainers(adornment);
 		}
 
 		public bool HasAdornment(TContainer container, TAdornment adornment)
@@ -188,9 +253,50 @@
 		}
 
 		/// <summary>
+		/// Removes every adornment of one container and then lets go of the container itself.
+		/// Returns true when at least one adornment was removed. Each pair leaves the map just
+		/// before its RemoveCore call, so if an override throws, the pairs not yet reached are still
+		/// tracked. Overrides may add or remove adornments during this call; a container that gains
+		/// a new adornment meanwhile stays tracked.
+		/// </summary>
+		public bool ClearContainer(TContainer container)
+		{
+			bool removed = false;
+			foreach (var adornment in this.dictionary.CopyAdornments(container))
+			{
+				if (this.RemoveAdornment(container, adornment))
+				{
+					removed = true;
+				}
+			}
+
+			this.dictionary.RemoveEmptyContainer(container);
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes one adornment from every container that holds it, calling RemoveCore once for
+		/// each of them. Returns true when at least one container held it. Containers left without
+		/// adornments stay tracked, as they do after RemoveAdornment.
+		/// </summary>
+		public bool RemoveFromAllContainers(TAdornment adornment)
+		{
+			bool removed = false;
+			foreach (var container in this.dictionary.GetContainers(adornment))
+			{
+				if (this.RemoveAdornment(container, adornment))
+				{
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
 		/// RemoveCore is called while the containers and their sets are being enumerated, so
-		/// overrides must not add or remove adornments on this service during a clear; the map is
-		/// emptied only after every pair has been passed to RemoveCore.
+		/// overrides must not add or remove adornments on this service during ClearAdornments; the
+		/// map is emptied only after every pair has been passed to RemoveCore.
 		/// </summary>
 		public void ClearAdornments()
 		{
